Passing data to another window with WM_COPYDATA is manual on the sending side and unsupported on the receiving side. A sender must allocate and fill the block, set its size and release it, and the send blocks for as long as the receiving window takes to answer. A receiver has nothing that turns the message back into bytes or text.

We want to send bytes or text in one step with a limit on the wait, learn whether the receiver handled it, and read a received message safely. Existing senders must keep working unchanged.

The class treats WM_COPYDATA as a set of loose parts. The header comment tells the caller to fill CopyDataStruct, usually with memory from LocalAlloc, pass it by reference to SendMessage and then call Dispose. Nothing ties those steps together, so every sender has to repeat the allocation, the byte count and the release, and has to get all three right.

The byte count is where text goes wrong most easily. If a sender puts "ab" into the struct as ASCII and sets cbData to 2, the message holds 97 and 98 with no terminator, and a receiver that treats lpData as a null-terminated string reads past the end. The new text path encodes the string together with its terminating null, so the same "ab" goes out as 97, 98, 0 with cbData 3 in ASCII, and as six bytes in UTF-16. The encoding is a parameter because only the two programs involved know which one they share.

The second weakness is the wait. SendMessage returns only when the receiving window procedure has finished, so if the other program is stuck, the sending thread is stuck with it. The existing overload has no argument that could limit this. User32 offers SendMessageTimeout for this situation, so I declare it with the same by-reference struct and build the one-step send on top of it.

I use the SMTO_ABORTIFHUNG flag for that send. It gives up early when the system already considers the receiving thread hung, and otherwise waits up to the given number of milliseconds. I leave out the blocking flag on purpose: without it the sending thread can still take messages sent to it while it waits, which matters if the receiver answers by sending something back before it returns.

The limit does not apply in one case. When the target window belongs to the calling thread, the system calls its window procedure directly and the timeout has no effect. That matches how SendMessage behaves for such a window, and I see no reason to work around it.

The sending helper returns a bool and hands the receiver's answer back separately. The existing SendMessage returns a single int, which cannot tell a receiver that answered 0 from a window that never got the message. With the new method, a receiver that returns 0 gives true with a result of zero, while a window handle of zero gives false. The second case is realistic, because FindWindow returns 0 when nothing matches and callers cast that value to IntPtr.

Releasing the block needs some care because CopyDataStruct is a value type. A using statement looks natural for something disposable, but C# does not let a using variable be passed by ref, and working on a copy would separate the struct that is sent from the one that is released. A try/finally around the call keeps a single variable, and Dispose runs whether the send succeeds, fails or throws.

That finally block has a side effect worth documenting. LocalFree records its own last error, so after the helper returns, Marshal.GetLastWin32Error may no longer describe the send. I state this in the method's comment instead of adding another out parameter. A caller who needs the code can build the struct and call the timeout function directly, and read the error before disposing.

Filling the struct belongs on the struct itself, as a static method that takes dwData and a byte array. It allocates with the fixed, zero-filled flag, 0x40, the same value an existing sender already passes to LocalAlloc as a bare number, so I give that value a name. If the allocation fails, it throws a Win32Exception carrying the system error, which needs the System.ComponentModel import. An empty or null array allocates nothing and leaves cbData at 0 and lpData at zero, so a message can carry only its dwData number.

On the receiving side, the obvious move is to return a CopyDataStruct read from lParam, and I avoid it. That struct would look the same as one the sender owns, and calling Dispose on it would pass LocalFree a pointer the receiver never allocated. An ownership flag inside the struct would prevent that, but it would also add to what is sent to the other window, because the struct is exactly what goes across. Returning a managed copy of the bytes removes the question, and the comment on Dispose now says which blocks it is meant for.

Copying also settles lifetime. The pointer in a received message is valid only while that message is being handled, whereas a byte array can be queued or handed to another thread. Reading back 97, 98, 0 gives those three bytes, and the text reader returns "ab" by stopping at the first null. If a sender omitted the terminator, the reader returns everything that cbData covers and never looks beyond it. The cost is that text with an embedded null is cut there, so such data should travel as bytes.

The byte count deserves a thought too, since the native field is unsigned and cbData is an int. A value above the int range shows up as negative, and the reader treats it like zero and returns an empty array instead of attempting a negative allocation. No sensible message is that large, so I prefer this to a special error.

After a timeout the sender releases its block while the receiver may still be busy with the message. Between two processes the receiver works on a copy made by the system, so the release does not take the data away from it. For two threads of one process I still want to confirm the same holds before relying on it. The PeekMessage comment also deserves a sentence here: WM_COPYDATA is sent and not posted, so it never comes back from that call, and reading belongs in the window procedure.

Existing callers keep what they have: the by-reference SendMessage overload, LocalAlloc and the way Dispose works stay as they are, and an older sender can be read by the new methods because the message itself is the same. A test should round-trip bytes and text through a window on a second thread, with an empty payload and a UTF-16 string among the cases. It should also check that a zero handle gives false, that an answer of 0 still gives true, and that a receiver which sleeps past the limit gives false without holding the sender much longer than asked.

@@ -2,14 +2,18 @@
  * Declares P/Invoke bindings to user32 and kernel32, along with message constants, for finding
  * windows, sending and peeking messages, reading locale names, and reading volume and drive
  * information. Several SendMessage and FindWindowEx overloads differ only in whether handles are
- * int or IntPtr. To pass data with WM_COPYDATA, fill CopyDataStruct, usually with memory from
- * LocalAlloc, send it through the ref overload, and then call Dispose to release that memory.
+ * int or IntPtr. To pass data with WM_COPYDATA, call SendCopyData or SendCopyText, which allocate
+ * the block, wait for the receiver no longer than the given time and release the block again. The
+ * receiving window reads the message with ReadCopyData or ReadCopyText. The steps can also be done
+ * by hand: fill CopyDataStruct, usually with memory from LocalAlloc, send it through the ref
+ * overload, and then call Dispose to release that memory.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Net.NetworkInformation;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows;
 
@@ -42,6 +46,17 @@
         public const int LOCALE_SENGLISHDISPLAYNAME = 0x00000072; // english display name -- typically the name of that locale's language in English
 
         public const int WM_COMMAND = 0x0111;
+
+        /// <summary>
+        /// Flag for SendMessageTimeout: return without using up the whole timeout when the
+        /// receiving thread is already considered hung.
+        /// </summary>
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Flag for LocalAlloc: fixed memory, filled with zeros, whose handle is the pointer.
+        /// </summary>
+        public const int LPTR = 0x0040;
 
         /// <summary>
         /// GetClassName and GetWindowText write at most the given count of characters, including
@@ -103,6 +118,46 @@
         /// </summary>
         [DllImport("User32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam);
+
+        /// <summary>
+        /// Like the ref overload of SendMessage, but waits at most timeout milliseconds. Returns
+        /// zero on failure or timeout; the receiver's answer comes back in result.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam,
+            uint flags, uint timeout, out IntPtr result);
+
+        /// <summary>
+        /// Sends the bytes with WM_COPYDATA and returns true when the receiver handled the message
+        /// within timeout milliseconds; result is then its answer. Releasing the block may replace
+        /// the last Win32 error, so call SendMessageTimeout directly if that code is needed.
+        /// </summary>
+        public static bool SendCopyData(IntPtr hWnd, IntPtr hWndSender, IntPtr dwData, byte[] data,
+            uint timeout, out IntPtr result)
+        {
+            CopyDataStruct cds = CopyDataStruct.FromBytes(dwData, data);
+            try
+            {
+                return SendMessageTimeout(hWnd, WM_COPYDATA, hWndSender, ref cds,
+                    SMTO_ABORTIFHUNG, timeout, out result) != IntPtr.Zero;
+            }
+            finally
+            {
+                cds.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the text in the given encoding, followed by a terminating null that cbData counts
+        /// as well.
+        /// </summary>
+        public static bool SendCopyText(IntPtr hWnd, IntPtr hWndSender, IntPtr dwData, string text,
+            Encoding encoding, uint timeout, out IntPtr result)
+        {
+            byte[] data = encoding.GetBytes(text + "\0");
+            return SendCopyData(hWnd, hWndSender, dwData, data, timeout, out result);
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalAlloc(int flag, int size);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -117,6 +172,8 @@
 
             /// <summary>
             /// Setting lpData to zero after LocalFree means a second Dispose call frees nothing.
+            /// Only for blocks the sender allocated with LocalAlloc; the block of a received
+            /// message does not belong to the receiver and must not be freed.
             /// </summary>
             public void Dispose()
             {
@@ -126,6 +183,55 @@
                     lpData = IntPtr.Zero;
                 }
             }
+
+            /// <summary>
+            /// Copies the bytes into a new LocalAlloc block, which the caller releases with
+            /// Dispose. Null or empty data allocates nothing and leaves cbData at 0.
+            /// </summary>
+            public static CopyDataStruct FromBytes(IntPtr dwData, byte[] data)
+            {
+                CopyDataStruct cds = new CopyDataStruct();
+                cds.dwData = dwData;
+                if (data != null && data.Length > 0)
+                {
+                    cds.lpData = LocalAlloc(LPTR, data.Length);
+                    if (cds.lpData == IntPtr.Zero)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    Marshal.Copy(data, 0, cds.lpData, data.Length);
+                    cds.cbData = data.Length;
+                }
+                return cds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lParam of a received WM_COPYDATA message. Call it while the message is being
+        /// handled; the returned array is a copy and stays valid afterwards.
+        /// </summary>
+        public static byte[] ReadCopyData(IntPtr lParam, out IntPtr dwData)
+        {
+            CopyDataStruct cds = (CopyDataStruct)Marshal.PtrToStructure(lParam, typeof(CopyDataStruct));
+            dwData = cds.dwData;
+            if (cds.lpData == IntPtr.Zero || cds.cbData <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[cds.cbData];
+            Marshal.Copy(cds.lpData, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a received WM_COPYDATA message as text, up to the first null or, if there is
+        /// none, to the end of the block.
+        /// </summary>
+        public static string ReadCopyText(IntPtr lParam, Encoding encoding, out IntPtr dwData)
+        {
+            string text = encoding.GetString(ReadCopyData(lParam, out dwData));
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
  
        
@@ -159,6 +265,8 @@
 
         /// <summary>
         /// The flags argument decides whether the peeked message is removed from the queue.
+        /// WM_COPYDATA is sent, not posted, so it never comes back from here; read it in the
+        /// window procedure with ReadCopyData or ReadCopyText.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = false)]
         [SuppressUnmanagedCodeSecurity]
